The lifetime given to a cached entry goes wrong at the edges. A default TTL that is positive but shorter than a minute, such as 0.5, ends up as zero minutes, so the setting loses its meaning. A default TTL too large for an integer ends up as an undefined number, and the most negative caching value fails with an overflow error instead of refreshing the entry. A positive default should always give at least one minute, and oversized values in either place should give the longest lifetime available. All other values must keep today's lifetimes.

The lifetime handed to the cache helper is worked out in one conditional expression. With no caching mode it casts `EntityDataTTLInMinutes`, a double, to an int; with a mode it takes `Math.Abs` of the value. The comment above it describes the ordinary cases correctly: 5 stays 5, 7.9 becomes 7, and 30 and -30 both give 30. What it leaves out is what happens at the ends of the two ranges, and both halves of the expression go wrong there.

The cast is the more likely one to hurt. `EntityDataTTLInMinutes` is a public double with a plain setter, so its type invites a value like 0.5 for a thirty-second lifetime. The cast cuts that to 0, and `GetCacheHelper` receives zero minutes. I infer that a zero lifetime means an entry that is stale as soon as it is stored, though how the cache treats it still has to be checked. Either way, a positive setting should not arrive as zero. At the other end, a double beyond the int range has no defined result when cast in an unchecked context, so a very long TTL can even come out negative.

The mode half has one bad input. `Math.Abs` throws an `OverflowException` for `int.MinValue`, because 2147483648 does not fit in an int. The comment just below says that a negative value forces a refresh by expiring the entry before the lookup, so the most negative value ought to be an extreme form of that request. Today it never gets as far as the helper. Whether a parsed parameter can really carry that value depends on `Common.GetCachingMode`, which I would check, but this arithmetic should not rely on it.

I want to move the calculation into a small private method that takes the mode, with a second one for turning the double into whole minutes. Growing the conditional expression in place would bury three special cases inside a line that is already dense. Passing the double on to the helper would be the purest answer to sub-minute values, but the present code hands over an int, and changing what the helper accepts would reach beyond this class. Rejecting bad values in the property setter would turn assignments that succeed today into exceptions, which is worse than giving them a sensible meaning.

Rounding up everywhere is the tempting alternative, since it also lifts 0.5 to 1. I decide against it because 7.9 would then become 8, changing the lifetime of settings that work now and keeping rows longer than was asked. Cutting stays the rule from one minute upwards, and only the stretch between zero and one gets the minimum. That does keep a 0.5 entry for a full minute, longer than requested, but it is the shortest positive lifetime an int can express.

Taking two inputs through both versions: with no mode and a default of 0.5, the present lines give 0 and the new ones give 1. With a mode of -2147483648, the present lines throw, while the new ones give 2147483647, and execution goes on to building the helper and then the refresh step. A default of 3000000000 also gives 2147483647 instead of an undefined number.

A default of exactly zero still gives 0, and a negative default is still cast as before, because I can't tell from here whether anyone uses those on purpose. NaN fails both new comparisons and reaches the cast as it does now; I see no sensible lifetime to invent for it. The property deserves a comment stating the rule, as its type otherwise suggests finer precision than it delivers. `OrmRowsProviderProvider` constructs this class from the provider alone, and that keeps working.

Tests should capture the minutes passed to `GetCacheHelper` through a fake provider. With no mode, defaults of 0.5, 1, 5, 7.9 and 3000000000 should give 1, 1, 5, 7 and `int.MaxValue`, and a default of 0 should give 0. With a mode, 30 and -30 should both give 30, and `int.MinValue` should give `int.MaxValue` without throwing.

@@ -17,6 +17,9 @@
 {
     internal class OrmDataCache : IDataCache
     {
+        // The cache helper counts in whole minutes, so this is the shortest positive lifetime.
+        private const int MinimumTTLInMinutes = 1;
+
         private IOrmProvider _provider;
 
         public OrmDataCache(IOrmProvider provider)
@@ -25,6 +28,10 @@
             _provider = provider;
         }
 
+        /// <summary>
+        /// Lifetime of an entry when the request gives no caching mode. It is cut to whole minutes,
+        /// but a positive value never gives less than one minute.
+        /// </summary>
         public double EntityDataTTLInMinutes { get; set; }
 
         public IRowsProvider GetEntityData(IEntity entity, IParametersEntityValues parametersValues, IRowsProviderProvider rowsProviderProvider)
@@ -73,9 +80,9 @@
                 rowsProvider = rowsProviderProvider.GetRowsProvider(entity, parametersValues);
             else
             {
-                // A null mode uses the default TTL cut to an integer (5 by default, and 7.9
-                // becomes 7); otherwise the magnitude is used, so 30 and -30 both give 30 minutes.
-                int ttlInMinutes = cachingMode == null ? (int)EntityDataTTLInMinutes : Math.Abs(cachingMode.Value);
+                // A null mode uses the default TTL; otherwise the magnitude is used, so 30 and -30
+                // both give 30 minutes.
+                int ttlInMinutes = GetTTLInMinutes(cachingMode);
                 IOrmCacheHelper cacheHelper = _provider.OrmCacheHelperProvider.GetCacheHelper(entity, parametersValues, rowsProviderProvider, ttlInMinutes, scope);
 
                 // A negative value forces a refresh by expiring the entry before the lookup. A
@@ -98,5 +105,31 @@
 
             return rowsProvider;
         }
+
+        private int GetTTLInMinutes(int? cachingMode)
+        {
+            if (cachingMode == null)
+                return ToWholeMinutes(EntityDataTTLInMinutes);
+
+            // int.MinValue has no positive counterpart, and Math.Abs throws on it.
+            if (cachingMode.Value == int.MinValue)
+                return int.MaxValue;
+
+            return Math.Abs(cachingMode.Value);
+        }
+
+        private static int ToWholeMinutes(double minutes)
+        {
+            // Casting a double beyond the range of int gives an undefined value.
+            if (minutes >= int.MaxValue)
+                return int.MaxValue;
+
+            // The cast below would turn a positive value under one minute into zero.
+            if (minutes > 0 && minutes < MinimumTTLInMinutes)
+                return MinimumTTLInMinutes;
+
+            // The fraction is dropped: 7.9 becomes 7.
+            return (int)minutes;
+        }
     }
 }
